Exchange calendar timelines are allowed to have several instances. Yet every timeline the factory creates gets the same hard-coded identifier, so a second one collides with the first. Each newly created Exchange calendar timeline should get its own unique identifier.

The plugin builds its timeline type with WithAllowMultipleInstances, so the host lets a user add more than one Exchange calendar timeline. The factory registered through RegisterTimelineFactory ignores that. Every call builds an ExchangeCalendarTimeline with the literal "5762b32e-7af2-4a89-9f15-fdfaaa6086a7" for both identifier arguments, and the comment above it says so. Creating two timelines today gives two objects that both carry "5762b32e-7af2-4a89-9f15-fdfaaa6086a7" in both positions. Anything in the host that tells timelines apart by identifier would probably treat them as one, and they could overwrite each other's data or settings. A single shared constant only makes sense when multiple instances are not allowed.

The fix is to give each factory call a fresh GUID. I keep the existing pattern of passing the same value for both arguments, because the code clearly expects them to match and I don't want to change that relationship. I generate the value inside the factory lambda with Guid.NewGuid().ToString(). That yields the same lowercase, hyphenated format as the literal, so anything that parses or stores the identifier sees the familiar shape. Generating it once outside the lambda would reproduce the bug, because every call would share that one value. The lambda turns into a block body that returns the timeline. The display-name callback stays exactly as it is. Guid resolves without a new using, since the file already relies on implicit usings for Func.

Timelines that already exist probably get their identifiers restored from saved data rather than from this factory. That still has to be checked, but if so they are unaffected. Only newly added timelines get fresh values.

Two comments now describe the new behaviour: the one above the factory, and the header, which gets a sentence on why each timeline needs its own identifier. A test should call the registered factory twice and assert two things: the two timelines' identifiers differ, and within a single timeline both identifier arguments are equal.

@@ -4,7 +4,8 @@
  * covers the timeline type and its factory, the entity factory, the activity fetcher, the source
  * type shown when adding timelines, the day view loader and the factory for the add-timeline
  * wizard view model. The timeline type object is created first because both the timeline factory
- * and the type registration use it.
+ * and the type registration use it. Because several timelines of this type may exist, each one
+ * created by the factory gets its own identifier.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -29,10 +30,14 @@
 		// WithAllowMultipleInstances lets several Exchange calendar timelines exist at once. The
 		// name is looked up through the translator each time it is requested.
 		var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(NameTranslationKey)).WithAllowMultipleInstances();
-		// Each new timeline gets the same fixed identifier string for two constructor arguments,
-		// and takes its display name from the timeline type's default.
+		// Each new timeline gets a freshly generated identifier, used for both identifier
+		// constructor arguments, so that multiple instances do not collide. It takes its display
+		// name from the timeline type's default.
 		timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () =>
-			new ExchangeCalendarTimeline(timelineType, "5762b32e-7af2-4a89-9f15-fdfaaa6086a7", "5762b32e-7af2-4a89-9f15-fdfaaa6086a7", timeline => timeline.TimelineType.GetDefaultDisplayName()));
+		{
+			var timelineKey = Guid.NewGuid().ToString();
+			return new ExchangeCalendarTimeline(timelineType, timelineKey, timelineKey, timeline => timeline.TimelineType.GetDefaultDisplayName());
+		});
 		timelineTypeRegistry.RegisterTimeline(timelineType);
 		// Entities of this timeline are created as SingleGroupActivity, so each activity belongs
 		// to one group.
